When the host hands the control a fresh list of languages, the control always jumps to the first language in it, even if the user had picked another one that the new list still offers. Someone working on the French text is switched to English without asking, and may carry on typing in the wrong language. Hosts need a way to ask the control to stay on the user's language across list changes, including when the list is briefly empty during a reload. This must be opt-in: hosts that do not ask for it get today's behaviour.

The cause sits in the callback registered with `AvailableLanguagesProperty`. Whenever the property changes, it assigns `AvailableLanguages?.FirstOrDefault()` to `SelectedLanguage` and never looks at what was selected before. The summary above it says so openly: a new list replaces any language chosen before. That is reasonable for the first list, when nobody has chosen anything, but it is wrong for a host that reloads its languages while the control is in use.

Take a list with codes en and fr, where the user has selected fr. The host then assigns a new list with en, fr and de. Under the present lines the callback takes the first item, so `SelectedLanguage` becomes en. With the new behaviour switched on, the control reads fr from the current selection, finds the fr item in the new list and selects that. With it switched off, the answer is still en.

I make this opt-in through a `KeepSelectedLanguage` dependency property that defaults to false. Some hosts may lean on the reset, for instance when one control instance is reused for a different record and should start at the first language again. Changing the rule for everybody would alter results for them, and nothing in the control can tell a reload from a reuse. The host knows which one it is, so the host should say so.

The match goes by `LanguageCode` and not by object identity. A reload probably builds new `Language` objects, so asking whether the old object is contained in the new list would fail in exactly the case that matters, unless the type defines its own equality, which I would rather not rest on. The code is what identifies a language here, and I compare it ignoring case, so a selection with code fr still matches an item that arrives as FR.

Once a match is found, I select the item from the new list and not the old object. A language picker bound to the list needs the selected value to be one of its items, and an object left over from the previous list would probably show as nothing selected. If the new list holds the very same object, the assignment changes nothing.

The reload that passes through an empty state needs a little more. Suppose fr is selected, the host sets the list to null, and then assigns en and fr. At the null step there is nothing to select, so `SelectedLanguage` becomes null, as it does today. If I looked only at the current selection, the second step would find null and fall back to en, and the option would fail for a very ordinary way of reloading. So the control remembers the code in `languageCodeToRestore` when the list goes null or empty, and uses it when a list with items arrives.

I considered leaving `SelectedLanguage` alone while the list is empty, which would need no extra field. But then the control would report a language that its own list does not offer, and a host that binds to the property would see a selection where the existing rule promises null. Remembering the code privately keeps that rule true whether the option is on or off.

The remembered code must not outlive its purpose. It is written only when the list has nothing to offer, and it is cleared as soon as a list with items arrives, whether or not the language is found there. So if fr is selected, the list empties, and the next list has only en and de, the control selects en and forgets fr. A later list that contains fr again then stays on en, which is by then the language on screen. A current selection also wins over the remembered code, so a language that the host sets while the list is empty is respected. When the option is off, any remembered code is dropped at the next choice.

A host that deliberately sets `SelectedLanguage` to null while the list has items, and later assigns a new list, gets the first language even with the option on. Nothing is remembered in that case, because the list never went empty, so there is nothing to keep. That equals the present result and seems the least surprising one.

`OnApplyTemplate` makes the same choice a second time: if no language is selected, it picks the first one. That has to go through the shared method as well. Consider an empty collection assigned while fr was selected, then filled in place with en and fr, with the template applied afterwards. Filling it in place does not change the property, so the callback does not run, and the template step is where a language finally gets picked. Left alone, it would choose en and ignore the remembered fr. The else branch, which refreshes the text directly when a language already exists, needs no change.

I put the rule into one private method, `SelectLanguageFromList`, called from both places, with the lookup by code in a small `FindAvailableLanguage` beside it. The lookup takes the first match, so a list that carries the same code twice resolves to the earlier item and does not throw. A null code finds nothing, so a selected language without a code falls back to the first item instead of matching another item without one.

There is one ordering trap worth writing down. In markup, properties are set one after another, so if a selected language and the list are both set before the option is turned on, the list callback still sees false and resets to the first item. The option has no callback of its own, because by then the earlier choice is already gone and there is nothing to recover. I state this in the property summary, and the usage example in the class comment puts the option ahead of the list. The two comments that describe the unconditional first-language rule also need to say when it applies.

The moment at which `SelectedLanguage` is assigned does not move: it still happens inside the list callback or while the template is applied. A template whose picker copes with today's jump to the first item should therefore cope with staying on another one, though the theme's template still has to be checked for a picker that pushes null back when its items change.

Tests should pin down both settings. With the option off, going from en and fr with fr selected to en, fr and de gives en. With it on, the same step gives the fr object of the new list, and a code that differs only in case still matches. Passing through null or an empty list gives null and then fr again, while a list without fr gives its first item, and a list containing fr after that does not bring fr back. One more test should fill an empty list in place before the template is applied and expect the remembered language.

@@ -36,6 +36,11 @@
     /// 
     ///     <MyNamespace:LocalizableStringControl/>
     /// 
+    /// If the list of languages is reloaded while the control is in use, ask the control to stay
+    /// on the chosen language. Set this ahead of the list:
+    /// 
+    ///     <MyNamespace:LocalizableStringControl KeepSelectedLanguage="True" AvailableLanguages="{Binding Languages}"/>
+    /// 
     /// </summary>
     [TemplatePart(Name = TextBoxNameTextBoxPartName, Type = typeof(TextBox))]
     public class LocalizableStringControl : ContentControl, IDisposable
@@ -43,6 +48,12 @@
         private TextBox displayTextTextBox;
 
         /// <summary>
+        /// Code of the language that was selected when the list became null or empty while
+        /// KeepSelectedLanguage was true. Null when there is no language to bring back.
+        /// </summary>
+        private string languageCodeToRestore;
+
+        /// <summary>
         /// Points the default style key at this type, so the theme style must supply a template
         /// with the PART_DisplayTextTextBox part.
         /// </summary>
@@ -68,13 +79,14 @@
 
         /// <summary>
         /// Every new list selects its first language, or null when the list is null or empty,
-        /// replacing any language chosen before.
+        /// replacing any language chosen before. With KeepSelectedLanguage set to true, the
+        /// language chosen before stays selected if the new list offers it.
         /// </summary>
         public static readonly DependencyProperty AvailableLanguagesProperty = DependencyProperty.Register(
             PropertyHelper<LocalizableStringControl>.GetPropertyName(p => p.AvailableLanguages),
             typeof(IList<Language>),
             typeof(LocalizableStringControl),
-            new PropertyMetadata(null, (dependencyObject, args) => ((LocalizableStringControl)dependencyObject).SelectedLanguage = ((LocalizableStringControl)dependencyObject).AvailableLanguages?.FirstOrDefault()));
+            new PropertyMetadata(null, (dependencyObject, args) => ((LocalizableStringControl)dependencyObject).SelectLanguageFromList()));
 
         public IList<Language> AvailableLanguages
         {
@@ -85,6 +97,30 @@
             set
             {
                 SetValue(AvailableLanguagesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, so every new list selects its first language. When true, a new list
+        /// selects its entry with the same language code as the language chosen before, even if
+        /// the list was null or empty in between, and its first language only when there is no
+        /// such entry. It is read when a list arrives, so set it before AvailableLanguages.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectedLanguageProperty = DependencyProperty.Register(
+            PropertyHelper<LocalizableStringControl>.GetPropertyName(p => p.KeepSelectedLanguage),
+            typeof(bool),
+            typeof(LocalizableStringControl),
+            new PropertyMetadata(false));
+
+        public bool KeepSelectedLanguage
+        {
+            get
+            {
+                return (bool)GetValue(KeepSelectedLanguageProperty);
+            }
+            set
+            {
+                SetValue(KeepSelectedLanguageProperty, value);
             }
         }
 
@@ -143,11 +179,12 @@
                 displayTextTextBox = Template.FindName(TextBoxNameTextBoxPartName, this) as TextBox;
             }
 
-            // With no language chosen, picking the first one triggers the refresh through the
-            // SelectedLanguage callback; otherwise the refresh is called directly.
+            // With no language chosen, picking one from the list triggers the refresh through the
+            // SelectedLanguage callback; otherwise the refresh is called directly. The list may
+            // have been filled in place since it was set, so a remembered language counts here too.
             if (SelectedLanguage == null)
             {
-                SelectedLanguage = AvailableLanguages?.FirstOrDefault();
+                SelectLanguageFromList();
             }
             else
             {
@@ -186,6 +223,47 @@
         }
 
         /// <summary>
+        /// Selects the first available language, or the one chosen before when KeepSelectedLanguage
+        /// is true and the list offers it. Selects null when the list is null or empty.
+        /// </summary>
+        private void SelectLanguageFromList()
+        {
+            var firstLanguage = AvailableLanguages?.FirstOrDefault();
+            if (!KeepSelectedLanguage)
+            {
+                languageCodeToRestore = null;
+                SelectedLanguage = firstLanguage;
+                return;
+            }
+
+            var languageCodeToKeep = SelectedLanguage?.LanguageCode ?? languageCodeToRestore;
+            if (firstLanguage == null)
+            {
+                // Nothing can be selected now, so remember the language for the next list.
+                languageCodeToRestore = languageCodeToKeep;
+                SelectedLanguage = null;
+                return;
+            }
+
+            languageCodeToRestore = null;
+            SelectedLanguage = FindAvailableLanguage(languageCodeToKeep) ?? firstLanguage;
+        }
+
+        /// <summary>
+        /// Returns the first available language with the given code, ignoring case, or null when
+        /// the code is null or no language has it.
+        /// </summary>
+        private Language FindAvailableLanguage(string languageCode)
+        {
+            if (languageCode == null)
+            {
+                return null;
+            }
+
+            return AvailableLanguages?.FirstOrDefault(l => string.Equals(l?.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Does nothing until both the template part and a language are present.
         /// </summary>
         private void RefreshDisplayText()
